The code that writes a composite font to PDF is hard to follow. GetFieldSetter emits both the Type0 font and its CIDFont in one long body, and repeats the same opening and closing steps for each. The ToUnicode writing mixes the stream, its length measurement and the separate length object in one method, under parameter names that suggest something else. Please reorganise this so that each PDF object has its own clearly named place and the shared steps exist once. The written bytes, object ids and order of objects must stay exactly as they are now.

GetFieldSetter currently does several jobs in one run. It opens an object under Lighting, writes the Type0 dictionary, closes it, then opens a second object under cidFontId, writes the CIDFont dictionary and closes that too. Only after both does it call AddEnvelope and WriteToUnicode. The only thing separating the two dictionaries is a bare CIDFont comment, so a reader has to match the opening and closing calls by eye to know which entry lands in which object.

The two dictionaries start identically. Each calls ErrorMessage4 with an id, then GetTokenSecret, then writes a Type entry of FontName, a Subtype, and a BaseFont taken from Route4(true, isSubset). Only the id and the subtype differ. They also end identically, with AddFieldLayout followed by SetUnchecked. The BaseFont is the part I care most about: the parent and descendant must agree on the subset form of the name, and today that agreement depends on two copies of the same expression staying in step.

So I want one routine that opens a font dictionary, taking the id and subtype, and one that closes it. With those in place, WriteType0Font and WriteCIDFont each hold just the entries that belong to their own object, and GetFieldSetter becomes a short sequence that states the order of the parts. The closing routine needs nothing from the instance, so it can be static, while the opening one stays an instance method because of Route4 and isSubset.

I consider going further and having a single method write either dictionary, with a flag choosing between them. The middles have nothing in common: the Type0 font carries the encoding, the descendant array and the ToUnicode reference, while the CIDFont carries the system info, the CID to GID map, the widths and the descriptor reference. A flag would join two things that should be apart, so sharing stops at the opening and the closing.

Passing the middle in as a delegate is another option, and it would guarantee that every opening has its closing. For two callers that seems heavier than a matched pair of calls, and this code already works in pairs such as GetTokenSecret and AddFieldLayout. I keep to that style.

WriteToUnicode has a different version of the same problem. It opens the stream object, records a position, switches a flag, writes the data, restores the flag, records a second position, closes the stream object, and then writes a whole further object holding the length. Its parameters are called cidFontDict and fEnv, although what it receives are the output stream and the same xRef that GetFieldSetter passes. In the data method the fixed header text sits in a variable named emptyString, which is plainly not empty.

I split it along the objects it produces. WriteToUnicode keeps the framing of the stream object and then hands the measured length to WriteToUnicodeLength, which writes the second object. WriteToUnicodeStream does the measuring and the flag handling, and returns the number of bytes. The parameters become dataStream and xRef throughout, and WriteWidths takes dataStream too, since it receives the very same stream from the CIDFont code.

One ordering detail must survive. Today the end position is read after the finally block has put the e7d59960ee3784305a23f9f3cd52f6254 flag back, not before. Setting that property probably finishes some pending work on the stream, so the position could move when the flag is restored. Computing the return value inside the try would then give a length that is too short. I therefore read the position after the finally, exactly where it is read now, and put a comment there, because moving the read into the try looks like a harmless tidy-up.

Take a concrete case. If md091c0b49fd94816a8dee2afbc748fc1 is 1000 before the data is written and 1450 once the flag has been restored, the present lines compute end - start as 450 and write the text 450 under toUnicodeLengthId. With the new arrangement WriteToUnicodeStream returns 450, the stream object is closed, and WriteToUnicodeLength writes 450 under the same id, still using the invariant culture. Nothing that is written between reading the second position and closing the object counts towards the length, before or after.

Take the subtype as a second case. When u35d8aab51fd24006bba92636e609e358 is true, the CIDFont object gets CIDFontType2Name, and when it is false it gets CIDFontType0Name. Afterwards the same conditional picks the token and passes it to the shared opening. The one difference is that the choice is made just before ErrorMessage4 opens the object instead of just after. That only matters if reading the property has a side effect, which I consider very unlikely for what is used as a plain condition.

The fixed ToUnicode text comes in two pieces, ToUnicodeData and ToUnicodeData2, and both get their carriage returns stripped in the same way before being written. I give that a small helper taking the token, so the reason for stripping is stated once and covers both pieces; the present comment speaks only of the header. The choice between unicodeMap and the GreenChannel of PtMaxSize.MinorVersion remains where it is between the two pieces, because it is the actual content of this method.

If writing the data throws, the behaviour should match as well. The finally still restores the flag, the exception still passes up through WriteToUnicode, and neither the end of the stream object nor the length object gets written. I add no recovery there, since a half-written font object cannot be repaired at this level.

Outside this class nothing should need to change. GetFieldSetter keeps its public override signature, and all the new routines are private. WriteGlyf, in the same PDF code, takes a UserSource as its glyph map and is unaffected. The class is partial, so another part of it could in principle already have a method with one of my new names; the names are specific enough that I do not expect it, and a clash would show up at compile time.

A test should pin the output rather than the structure. I would write the same few glyphs with a subset font and with a non-subset one, and compare the complete bytes with those produced before the change, including the recorded object offsets. It is also worth checking directly that both dictionaries carry the same BaseFont, that the object under toUnicodeLengthId equals the actual byte count of the stream, and that this holds with ClassLayouts both on and off, because that is the setting under which the order of restoring the flag and reading the position could matter.

@@ -46,11 +46,11 @@
 			return TPdfTokens.GetString(TPdfToken.IdentityHName);
 		}
 
-		private void WriteWidths(SecondChrome notationObject)
+		private void WriteWidths(SecondChrome dataStream)
 		{
 			// Fills PDF's DW entry from RebuildTree and its W entry from SetSkip.
-			NLogApiMerger.SetEnd(notationObject, TPdfToken.DWName, glyphWidths.RebuildTree());
-			NLogApiMerger.Intercept(notationObject, TPdfToken.WName, glyphWidths.SetSkip());
+			NLogApiMerger.SetEnd(dataStream, TPdfToken.DWName, glyphWidths.RebuildTree());
+			NLogApiMerger.Intercept(dataStream, TPdfToken.WName, glyphWidths.SetSkip());
 		}
 
 		public override void MiLightPurple(SecondChrome encDict, PopType pdfDocEncryptor)
@@ -71,15 +71,34 @@
 			}
 		}
 
-        public override void GetFieldSetter(SecondChrome dataStream, PopType xRef)
-        {
-            // Opens the Type0 font object under the id held in Lighting.
-            BodyExpr.ErrorMessage4(xRef, dataStream, Lighting);
+        /// <summary>
+        /// Opens the object with the given id and writes the entries that the Type0 font and its
+        /// CIDFont have in common. Both must carry the same base font name.
+        /// CloseFontDictionary ends what this method starts.
+        /// </summary>
+        private void OpenFontDictionary(SecondChrome dataStream, PopType xRef, int objectId, TPdfToken subtype)
+        {
+            BodyExpr.ErrorMessage4(xRef, dataStream, objectId);
 
             NLogApiMerger.GetTokenSecret(dataStream);
             NLogApiMerger.HandleCreated(dataStream, TPdfToken.TypeName, TPdfToken.FontName);
-            NLogApiMerger.HandleCreated(dataStream, TPdfToken.SubtypeName, TPdfToken.Type0Name);
+            NLogApiMerger.HandleCreated(dataStream, TPdfToken.SubtypeName, subtype);
             NLogApiMerger.Intercept(dataStream, TPdfToken.BaseFontName, Route4(true, isSubset));
+        }
+
+        private static void CloseFontDictionary(SecondChrome dataStream)
+        {
+            NLogApiMerger.AddFieldLayout(dataStream);
+            BodyExpr.SetUnchecked(dataStream);
+        }
+
+        /// <summary>
+        /// Writes the parent font, which is the object that the rest of the PDF refers to.
+        /// </summary>
+        private void WriteType0Font(SecondChrome dataStream, PopType xRef)
+        {
+            // The Type0 font object goes under the id held in Lighting.
+            OpenFontDictionary(dataStream, xRef, Lighting, TPdfToken.Type0Name);
             NLogApiMerger.Intercept(dataStream, TPdfToken.EncodingName, GetEncodingName());
 
             // DescendantFonts is an array holding a single reference to the CIDFont object.
@@ -89,21 +108,18 @@
 
             NLogApiMerger.Intercept(dataStream, TPdfToken.ToUnicodeName, BodyExpr.NameContains(toUnicodeId));
 
-            NLogApiMerger.AddFieldLayout(dataStream);
-            BodyExpr.SetUnchecked(dataStream);
-
-            //CIDFont
-
-            BodyExpr.ErrorMessage4(xRef, dataStream, cidFontId);
-
-            NLogApiMerger.GetTokenSecret(dataStream);
-            NLogApiMerger.HandleCreated(dataStream, TPdfToken.TypeName, TPdfToken.FontName);
-
+            CloseFontDictionary(dataStream);
+        }
+
+        /// <summary>
+        /// Writes the descendant font that the Type0 font points at, under cidFontId.
+        /// </summary>
+        private void WriteCIDFont(SecondChrome dataStream, PopType xRef)
+        {
             // u35d8aab51fd24006bba92636e609e358 chooses between CIDFontType2 and CIDFontType0 as
             // the subtype.
-            TPdfToken pdfToken = u35d8aab51fd24006bba92636e609e358 ? TPdfToken.CIDFontType2Name : TPdfToken.CIDFontType0Name;
-            NLogApiMerger.HandleCreated(dataStream, TPdfToken.SubtypeName, pdfToken);
-            NLogApiMerger.Intercept(dataStream, TPdfToken.BaseFontName, Route4(true, isSubset));
+            TPdfToken subtype = u35d8aab51fd24006bba92636e609e358 ? TPdfToken.CIDFontType2Name : TPdfToken.CIDFontType0Name;
+            OpenFontDictionary(dataStream, xRef, cidFontId, subtype);
 
             HtmlOptions.AddUnwrapper(dataStream, TPdfTokens.GetString(TPdfToken.CIDSystemInfo));
             HtmlOptions.AddUnwrapper(dataStream, TPdfTokens.GetString(TPdfToken.CIDToGIDMap));
@@ -111,8 +127,13 @@
 
             NLogApiMerger.Intercept(dataStream, TPdfToken.FontDescriptorName, BodyExpr.NameContains(fontDescriptorId));
 
-            NLogApiMerger.AddFieldLayout(dataStream);
-            BodyExpr.SetUnchecked(dataStream);
+            CloseFontDictionary(dataStream);
+        }
+
+        public override void GetFieldSetter(SecondChrome dataStream, PopType xRef)
+        {
+            WriteType0Font(dataStream, xRef);
+            WriteCIDFont(dataStream, xRef);
 
             dataStream.AddEnvelope(xRef);
 
@@ -124,59 +145,77 @@
 		}
 
         /// <summary>
-        /// The stream length is known only after the data is written, so it goes into a separate
-        /// object under toUnicodeLengthId. It is computed from the positions before and after
-        /// WriteToUnicodeData.
-        /// </summary>
-        private void WriteToUnicode(SecondChrome cidFontDict, PopType fEnv)
-		{
-            BodyExpr.ErrorMessage4(fEnv, cidFontDict, toUnicodeId);
-            GuidUtil.ImportInto(cidFontDict, toUnicodeLengthId, ClassLayouts);
-
-            long start = cidFontDict.md091c0b49fd94816a8dee2afbc748fc1;
-			bool oldFEmbed = cidFontDict.e7d59960ee3784305a23f9f3cd52f6254;
+        /// Writes the ToUnicode stream object. The stream length is known only after the data is
+        /// written, so it goes into a separate object under toUnicodeLengthId.
+        /// </summary>
+        private void WriteToUnicode(SecondChrome dataStream, PopType xRef)
+		{
+            BodyExpr.ErrorMessage4(xRef, dataStream, toUnicodeId);
+            GuidUtil.ImportInto(dataStream, toUnicodeLengthId, ClassLayouts);
+
+            long streamLength = WriteToUnicodeStream(dataStream);
+
+            GuidUtil.GetLambda(dataStream);
+            BodyExpr.SetUnchecked(dataStream);
+
+            WriteToUnicodeLength(dataStream, xRef, streamLength);
+		}
+
+        /// <summary>
+        /// Writes the contents of the ToUnicode stream and returns how many bytes they take,
+        /// computed from the positions before and after WriteToUnicodeData.
+        /// </summary>
+        private long WriteToUnicodeStream(SecondChrome dataStream)
+		{
+            long start = dataStream.md091c0b49fd94816a8dee2afbc748fc1;
+			bool oldFlag = dataStream.e7d59960ee3784305a23f9f3cd52f6254;
 			// The e7d59960ee3784305a23f9f3cd52f6254 flag is set to ClassLayouts only while the
 			// data is written, and the finally block restores it even if writing throws.
 			try
 			{
-                cidFontDict.e7d59960ee3784305a23f9f3cd52f6254 = ClassLayouts;
-                WriteToUnicodeData(cidFontDict);
+                dataStream.e7d59960ee3784305a23f9f3cd52f6254 = ClassLayouts;
+                WriteToUnicodeData(dataStream);
 			}
 			finally
 			{
-                cidFontDict.e7d59960ee3784305a23f9f3cd52f6254 = oldFEmbed;
+                dataStream.e7d59960ee3784305a23f9f3cd52f6254 = oldFlag;
 			}
 			
-			long end = cidFontDict.md091c0b49fd94816a8dee2afbc748fc1;
-
-            GuidUtil.GetLambda(cidFontDict);
-            BodyExpr.SetUnchecked(cidFontDict);
-
-            BodyExpr.ErrorMessage4(fEnv, cidFontDict, toUnicodeLengthId);
+			// Read the end position only here, after the flag has been restored.
+			return dataStream.md091c0b49fd94816a8dee2afbc748fc1 - start;
+		}
+
+        private void WriteToUnicodeLength(SecondChrome dataStream, PopType xRef, long streamLength)
+		{
+            BodyExpr.ErrorMessage4(xRef, dataStream, toUnicodeLengthId);
             // Invariant culture keeps the length's digits independent of the current locale.
-            HtmlOptions.AddUnwrapper(cidFontDict, (end - start).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            BodyExpr.SetUnchecked(cidFontDict);
-		}
-
-		private void WriteToUnicodeData(SecondChrome toUnicodeDict)
-		{
-			// Carriage returns are stripped from the fixed header text, so only line feeds remain.
-			string emptyString = TPdfTokens.GetString(TPdfToken.ToUnicodeData).Replace("\r", "");
-			HtmlOptions.AddUnwrapper(toUnicodeDict, emptyString);
+            HtmlOptions.AddUnwrapper(dataStream, streamLength.ToString(CultureInfo.InvariantCulture));
+            BodyExpr.SetUnchecked(dataStream);
+		}
+
+		private static void WriteToUnicodeText(SecondChrome dataStream, TPdfToken textToken)
+		{
+			// Carriage returns are stripped from the fixed text, so only line feeds remain.
+			string fixedText = TPdfTokens.GetString(textToken).Replace("\r", "");
+			HtmlOptions.AddUnwrapper(dataStream, fixedText);
+		}
+
+		private void WriteToUnicodeData(SecondChrome dataStream)
+		{
+			WriteToUnicodeText(dataStream, TPdfToken.ToUnicodeData);
 
 			// The mapping comes from this object's unicodeMap unless PtMaxSize.MinorVersion is
 			// set, in which case that object's GreenChannel supplies it.
 			if (PtMaxSize.MinorVersion == null)
 			{
-                HtmlOptions.AddUnwrapper(toUnicodeDict, unicodeMap.CommandRan3());
+                HtmlOptions.AddUnwrapper(dataStream, unicodeMap.CommandRan3());
             }
             else
             {
-                HtmlOptions.AddUnwrapper(toUnicodeDict, PtMaxSize.MinorVersion.GreenChannel.CommandRan3());
+                HtmlOptions.AddUnwrapper(dataStream, PtMaxSize.MinorVersion.GreenChannel.CommandRan3());
             }
 
-            emptyString = TPdfTokens.GetString(TPdfToken.ToUnicodeData2).Replace("\r", "");
-            HtmlOptions.AddUnwrapper(toUnicodeDict, emptyString);
+            WriteToUnicodeText(dataStream, TPdfToken.ToUnicodeData2);
         }
 
 		/// <summary>
